When a customer lock cannot be obtained, the calling window only gets null. It cannot tell whether another user has the customer open, whether someone else was a moment faster, or whether the database call went wrong, so it cannot tell the operator whom to ask or how long to wait.

After a lock request, callers should be able to find out how it ended and, if the lock is held, by which user, since when, and when it runs out. Who gets a lock, and the value returned by the request, must stay as they are.

LockAcqurie has a single channel to its caller, the returned string. A token means success and null means everything else. Null comes back when the first read yields no table, when the insert of a fresh row affects nothing, when the takeover update affects nothing, and when the lock is held by another user and has not expired. Four different situations collapse into one value, and only the last of them is the ordinary one.

What makes this awkward is that the method already has the answer in its hands. The SELECT asks for lockuserid and locktime along with the token, so in the ordinary refusal the row in dr says who holds the customer and since when. That knowledge is dropped at the return. A window that wants to show it has to query customer_lock itself, repeating the lock mode filter, or show a message that helps nobody.

The return value itself has to stay. The windows for finding sales and orders assign the result of LockAcqurie straight to a variable, passing a customer code and GVar.LoginUser.UserCode, so changing the return type to a result object breaks them, and an out parameter does the same. I leave the signature alone and put the extra information on the instance, where a caller can read it after a null and existing callers can ignore it.

The information is a small enum, AcquireResult, plus three nullable values: HolderUserId, HolderLockTime and HolderExpireTime. The enum members follow the capitals that LockMode uses. NONE comes first, so it is the default before any call. I do not split ACQUIRED into fresh, repeated and taken over, because the need here is to explain a refusal, and a caller with a token can carry on in all three cases.

For the deadline I choose an absolute time, locktime plus LockTimeout, rather than a remaining duration. A duration is stale as soon as it is stored and needs another clock reading. The sum uses only the stored stamp and the configured timeout. It is still a snapshot: if the holder refreshes the lock afterwards the real deadline moves, so a window should present it as the earliest moment to try again and not as a promise.

Since the state lives on the instance, it must never describe an earlier call. I therefore reset all of it at the start of each LockAcqurie, before the read, and the reset value is FAILED and not NONE. Any exit that does not say otherwise then reports a failure, including the one where the table is null and the case where an exception leaves the method halfway. Success and a known holder are the two results that have to be stated explicitly.

Take a lock on customer 100 stamped 10:00 by user 7, a timeout of 10 minutes, and user 12 asking at 10:04. Under the present lines user 12 gets null and nothing more. Under the new ones user 12 still gets null, and LastAcquireResult is HELD, HolderUserId is 7, HolderLockTime is 10:00 and HolderExpireTime is 10:10. If user 7 asks instead, the stored token comes back as before, with ACQUIRED and no holder.

The races need more care, because there the row read first does not name the winner. Suppose users 7 and 12 both find no row for customer 100 and user 7 inserts first. User 12's insert then affects no row, probably because the table's key rejects it, and there is no dr at all. To name user 7 I have to read again, so the SELECT moves into ReadLockRow and both reads share the same columns and the same lock mode filter. User 12 still receives null, now with HELD and holder 7.

A failed takeover looks similar but has a trap. If the update changes nothing, it may be because someone replaced the token in between, or because the statement itself failed. Reading again and reporting whatever is there would, in the second case, name the old owner of an expired lock as the current holder. So I hand the token from the first read to SetHolderAfterLostRace, and if the second read still shows that same token the result stays FAILED. After a failed insert there is no earlier token, so null is passed and any row found counts as the winner.

The second read can also come back empty, for instance when the winner releases immediately. I considered trying the insert once more at that point, since the customer is free again. That changes who gets a lock and when, which is a different decision from explaining a refusal, so the method still returns null and reports FAILED. The caller can simply ask again.

One result may look odd: after a lost race the holder can be the caller's own user id. If the same user has two windows open and both go for a free customer, the slower one loses to the faster. Today it gets null, and it keeps getting null, because handing it the token would alter the outcome of the call. The id is still correct and a window can compare it with its own, so I mention this in the comment on HolderUserId.

The cost is one extra query, and only on the two paths where a write affected nothing. The ordinary refusal uses the row already loaded, and success adds no database work. The second read goes through GetDataTable with the same arguments as the first, so it probably treats errors the same way. If a caller runs inside an open transaction, the second read may still see the older snapshot. After a takeover that leads to FAILED, which is less informative but not false.

SetHolder converts the row's values before it assigns any property. Should a conversion throw, the instance is left at FAILED with empty holder fields and not half filled. It uses the same conversions LockAcqurie applies to lockuserid and locktime, so it expects nothing new from the table. RefreshLock and ReleaseLock do not touch these properties, because they describe the latest request and not the present state of the row, and the comment says so.

A test should pin down the return value together with the properties for each ending. A live lock of user 7 gives user 12 null, HELD, 7 and a deadline exactly one timeout after the stamp. A following successful request on the same instance must clear the holder again. With a stand-in database, a takeover that changes no row should give HELD when the second read shows a new token and FAILED when it shows the old one, and an insert that fails with no row afterwards should give FAILED with all three holder values null.

@@ -34,6 +34,44 @@
         /// </summary>
         private readonly TimeSpan LockTimeout = TimeSpan.FromMinutes(GVar.ConfigDB.OptCustLockTime);
 
+        /// <summary>
+        /// How a LockAcqurie call ended.
+        /// </summary>
+        public enum AcquireResult
+        {
+            /// <summary>LockAcqurie has not been called on this instance yet.</summary>
+            NONE,
+            /// <summary>A token was returned.</summary>
+            ACQUIRED,
+            /// <summary>Null was returned; the Holder properties describe the lock in the way.</summary>
+            HELD,
+            /// <summary>Null was returned and no holder could be determined.</summary>
+            FAILED
+        }
+
+        /// <summary>
+        /// Result of the latest LockAcqurie call. This and the Holder properties are a snapshot of
+        /// that call; RefreshLock and ReleaseLock do not change them.
+        /// </summary>
+        public AcquireResult LastAcquireResult { get; private set; }
+
+        /// <summary>
+        /// User id of the holder after HELD, otherwise null. It can be the caller's own id when the
+        /// same user took the lock at the same moment from another window.
+        /// </summary>
+        public int? HolderUserId { get; private set; }
+
+        /// <summary>
+        /// Time the holder took or last refreshed the lock after HELD, otherwise null.
+        /// </summary>
+        public DateTime? HolderLockTime { get; private set; }
+
+        /// <summary>
+        /// HolderLockTime plus the configured timeout after HELD, otherwise null. A later refresh
+        /// by the holder moves the real deadline.
+        /// </summary>
+        public DateTime? HolderExpireTime { get; private set; }
+
         // 생성자 (TableName, KeyFieldName, IsIdentityKey)
         public CustomerLockTable(Database _db, LockMode _LockMode)
             : base(_db, TABLE_NAME, CODE_FIELD1, true, CODE_FIELD2, true)
@@ -73,17 +111,14 @@
 
             string sUuid = System.Guid.NewGuid().ToString();
 
-            DataTable dtTable = null;
+            // FAILED stands for every exit below that does not set another result.
+            this.LastAcquireResult = AcquireResult.FAILED;
+            this.HolderUserId = null;
+            this.HolderLockTime = null;
+            this.HolderExpireTime = null;
+
             // 우선 LOCK 되어 있는지 가져온다.
-
-            sQry = "SELECT";
-            sQry += " a.ccode, a.lock_type, a.lockuserid, a.lockuuid, a.locktime";
-            sQry += " FROM customer_lock AS a";
-            sQry += " WHERE";
-            sQry += " a.ccode = " + _iCcode.ToString();
-            sQry += " AND a.lock_type = " + ((int)this.m_LockMode).ToString();
-
-            dtTable = m_db.GetDataTable(sQry, true, true);
+            DataTable dtTable = ReadLockRow(_iCcode);
 
             if (dtTable == null)
             {
@@ -111,9 +146,12 @@
 
                 if (m_db.ExecuteNonQuerySilent(sQry) > 0)
                 {
+                    this.LastAcquireResult = AcquireResult.ACQUIRED;
                     return sUuid;
                 }
 
+                // Another caller may have inserted the row after the read above.
+                SetHolderAfterLostRace(_iCcode, null);
                 return null;
             }
 
@@ -126,6 +164,7 @@
             // expired, and the stored time is not restamped.
             if (int.Parse(dr["lockuserid"].ToString()) == _iUserId)
             {
+                this.LastAcquireResult = AcquireResult.ACQUIRED;
                 return sLockUuid;
             }
 
@@ -154,18 +193,79 @@
 
                 if (m_db.ExecuteNonQuerySilent(sQry) > 0)
                 {
+                    this.LastAcquireResult = AcquireResult.ACQUIRED;
                     return sUuid;
                 }
                 else
                 {
+                    SetHolderAfterLostRace(_iCcode, sLockUuid);
                     return null;
                 }
             }
             else
             {
                 // The lock is held by another user and has not expired, so acquisition fails.
+                SetHolder(dr);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 고객 LOCK 조회
+        /// </summary>
+        /// <param name="_iCcode"></param>
+        /// <returns></returns>
+        private DataTable ReadLockRow(int _iCcode)
+        {
+            string sQry = string.Empty;
+
+            sQry = "SELECT";
+            sQry += " a.ccode, a.lock_type, a.lockuserid, a.lockuuid, a.locktime";
+            sQry += " FROM customer_lock AS a";
+            sQry += " WHERE";
+            sQry += " a.ccode = " + _iCcode.ToString();
+            sQry += " AND a.lock_type = " + ((int)this.m_LockMode).ToString();
+
+            return m_db.GetDataTable(sQry, true, true);
+        }
+
+        /// <summary>
+        /// Reports the given lock row as the reason for a refused lock.
+        /// </summary>
+        /// <param name="_dr"></param>
+        private void SetHolder(DataRow _dr)
+        {
+            int iUserId = int.Parse(_dr["lockuserid"].ToString());
+            DateTime dtLockTime = Convert.ToDateTime(_dr["locktime"]);
+
+            this.HolderUserId = iUserId;
+            this.HolderLockTime = dtLockTime;
+            this.HolderExpireTime = dtLockTime + this.LockTimeout;
+            this.LastAcquireResult = AcquireResult.HELD;
+        }
+
+        /// <summary>
+        /// Reads the row again after a write that changed nothing and reports its holder.
+        /// </summary>
+        /// <param name="_iCcode"></param>
+        /// <param name="_sOldUuid">Token seen by the first read, null if there was no row</param>
+        private void SetHolderAfterLostRace(int _iCcode, string _sOldUuid)
+        {
+            DataTable dtTable = ReadLockRow(_iCcode);
+
+            if (dtTable == null || dtTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // An unchanged token means nobody else took the lock, so the write itself failed and
+            // the result stays FAILED.
+            if (dtTable.Rows[0]["lockuuid"].ToString() == _sOldUuid)
+            {
+                return;
+            }
+
+            SetHolder(dtTable.Rows[0]);
         }
 
         /// <summary>
